The test page shows its readings in a monitor grid and a grid for each aftertreatment, but the page has no command to take them out together. Anyone who wants the values in a report has to retype them or make a screenshot.

A right-click on any of these grids should offer to copy the readings. The clipboard should then hold the page title and, for every group currently shown, its heading and its rows with name, value and units in tab-separated columns. Hidden groups and rows without a name stay out. If the clipboard is unavailable, the user should be told.

The page holds its readings in C1FlexGrid controls, and every row has cells for a name, a value and units. SetRow writes the name and the units through SetCell, so the data I need already sits in the cells. What is missing is a way out of them. The constructor only calls InitializeComponent, and nothing beside it gives the grids a command that collects their content. The person at the screen has to read the values off and type them again.

I want one command that takes all the groups together, because a reading from one aftertreatment means little without the common monitors beside it. The grid control probably has some clipboard support of its own, but that would work on a selected block in a single grid. The user would have to repeat it for every group and would lose the group headings. A menu owned by the page can gather everything in one action.

A context menu suits this better than another button. A button would need a place in the form's layout, and it would sit beside the start and stop controls, where a wrong click matters. A ContextMenuStrip needs no layout at all. I create one instance and assign it to monitorGrid, aft1Grid and aft2Grid, so the command is the same wherever the user right-clicks. This has to happen after InitializeComponent, because the grids do not exist before that call. If the form's layout code already gives one of the grids a menu, mine would replace it, so that still has to be checked.

The text starts with the page's Text, which serves as its title. For each group I then write an empty line, the caption of the GroupBox and the rows. I start at row 0 so that the column headings come along, and I use the same TestConstants column indexes as the rest of the class. The tab between the columns is deliberate: a spreadsheet splits such text into cells, and it stays readable in a plain text editor.

Take a page titled System Cleaning, whose monitor group is headed Monitors and has one row with Engine Speed, 1200 and rpm. At present a right-click offers no command from this class, and the clipboard keeps whatever it held. With the new menu item the clipboard receives the title, an empty line, Monitors, the row of column headings, and then Engine Speed, 1200 and rpm separated by tabs. If the value cell is still null, the concatenation treats it as an empty string, so the line has two adjacent tabs and the columns stay aligned.

Not every group belongs in the result. A device with a single aftertreatment has no use for the other group, and copying a hidden grid would put rows into a report that the user never saw. I therefore test groupBox.Visible and return early when it is false. If aft2GroupBox is hidden in the example above, neither its heading nor its rows appear. Visible also depends on the parent controls, but the command is started from a grid on the page, so the page itself is on screen at that moment.

Rows can also exist without content, because a grid may have more rows than have been filled. Such a row would come out as a line with nothing but two tabs. I skip every row whose name cell is null. This also drops a value that has no name, which I accept, since nobody could tell what such a number refers to.

Clipboard.SetText can fail when another program holds the clipboard, and it then throws an ExternalException. Left alone, that exception would leave a click handler while a test may be running, which is far too severe for a failed copy. I catch exactly this type and show a short message that asks the user to try again. System.Runtime.InteropServices is already imported for the COM attributes, so only System.Text is needed for the StringBuilder.

The menu also needs an owner for its lifetime. A ContextMenuStrip is not a child control of the page, so base.Dispose does not release it. The present Dispose releases components only when disposing is true and components is not null. I keep both conditions for components by using a null-conditional call inside the disposing branch, and I dispose the menu there as well. Adding the menu to components would be shorter, but the existing null check shows that components may be null, so I do not rely on it.

A test should fill the grids, invoke the menu item and compare the clipboard text, once with both aftertreatment groups shown and once with one of them hidden. It should also cover an unnamed row, which must leave no line, and a named row without a value, which must keep its two tabs. Finally, disposing the page should dispose the menu too. All the new members are private, so the interfaces that the presenter and the host use keep their shape.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -73,10 +74,12 @@
     private C1FlexGrid aft2Grid;
     private Label aftSelectionLabel;
     private ComboBox aftComboBox;
+    private ContextMenuStrip readingsMenu;
 
     public TestView()
     {
         InitializeComponent();
+        CreateReadingsMenu();
     }
 
     #region ECM Page Members
@@ -468,6 +471,62 @@
 
     public bool IsOutputPageUploaded { get; set; }
 
+    /// <summary>
+    /// The grids share one menu, whose item copies the readings of all of them.
+    /// </summary>
+    private void CreateReadingsMenu()
+    {
+        readingsMenu = new ContextMenuStrip();
+        readingsMenu.Items.Add("Copy readings", null, OnCopyReadings);
+        foreach (C1FlexGrid grid in new[] { monitorGrid, aft1Grid, aft2Grid })
+        {
+            grid.ContextMenuStrip = readingsMenu;
+        }
+    }
+
+    /// <summary>
+    /// Puts the title and the readings of the groups shown on the clipboard.
+    /// </summary>
+    private void OnCopyReadings(object o, EventArgs s)
+    {
+        StringBuilder readings = new StringBuilder();
+        readings.AppendLine(Text);
+        AppendReadings(readings, monitorsGroupBox, monitorGrid);
+        AppendReadings(readings, aft1GroupBox, aft1Grid);
+        AppendReadings(readings, aft2GroupBox, aft2Grid);
+        try
+        {
+            Clipboard.SetText(readings.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard.
+            MessageBox.Show(this, "The readings could not be copied. Please try again.", Text);
+        }
+    }
+
+    /// <summary>
+    /// Appends a group's heading and its named rows, with tabs between name, value and units.
+    /// A hidden group is left out.
+    /// </summary>
+    private static void AppendReadings(StringBuilder readings, GroupBox groupBox, C1FlexGrid grid)
+    {
+        if (!groupBox.Visible)
+        {
+            return;
+        }
+        readings.AppendLine();
+        readings.AppendLine(groupBox.Text);
+        for (int row = 0; row < grid.Rows.Count; row++)
+        {
+            object name = grid[row, TestConstants.NameColumnIndex];
+            if (name != null)
+            {
+                readings.AppendLine(name + "\t" + grid[row, TestConstants.ValueColumnIndex] + "\t" + grid[row, TestConstants.UnitsColumnIndex]);
+            }
+        }
+    }
+
     private static void SetRow(C1FlexGrid grid, int row, string displayName, string unit)
     {
         SetCell(grid, row, TestConstants.NameColumnIndex, displayName);
@@ -485,9 +544,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            components?.Dispose();
+            readingsMenu.Dispose();
         }
         base.Dispose(disposing);
     }
